When a job asks for more parallel connections than the server will accept, every extra worker fails to connect and still takes files off the shared queue. Each file such a worker picks up goes through all its retries against a connection that will never open, and is then recorded as failed. Meanwhile the connections that do work could have moved it.

A refused extra connection should not cost any file. Files should go to the connections that work, and the log and audit should say which connections could not be opened. A job whose only connection fails should still fail as it does today.

Today `RunAsync` starts `workers` tasks. Only worker 0 receives the already connected `control` client. The others start with `null`, so the first thing each one does inside its attempt loop is call `_connect()` and `ConnectAsync`. That call sits in the same `try` as the transfer. A connect failure is treated exactly like a transfer failure: the client is disposed, the worker waits `RetryDelay * attempt`, and it tries again. After `MaxAttempts` the file is counted in `_failed` and audited as "Failed". The worker then dequeues the next file and does the same thing again.

The cause is that connecting is folded into a file's attempts. Many servers cap connections per user. With Parallel 4 against a server that accepts two, workers 2 and 3 never connect. Every file they take is charged three connect failures and ends in `_failed`, even though workers 0 and 1 are healthy and the file never had a chance. The run reports failures that say nothing about the files themselves.

I want a failed connect on a worker's first attempt at a file to hand the file back to the queue, as long as another worker is still taking files. That worker then stops. The healthy workers drain the queue. The file keeps its full set of attempts, because it never really started.

There is a simpler idea the code itself suggests: lower `workers` after the first refused connection. That does not work, because the tasks are already running and the number is fixed when `Task.Run` starts them. Another tempting option is to let the failing worker keep requeueing and reconnecting. With a server that is down entirely, that worker would loop forever and no file would ever fail. So the rule has to be "hand back only while someone else remains", and the last worker must behave exactly as today.

That needs a count of live workers, kept in a new `_liveWorkers` field next to the totals and changed only through `Interlocked` and `Volatile`, like them. `RunAsync` sets it to `workers` before the tasks start. A second counter, `_retiredWorkers`, records how many workers stood down, so the run can say so at the end. `RunAsync` resets it to zero for each run.

The hard part is the race between a worker handing a file back and another worker deciding the queue is empty and quitting. If the idle worker checks the queue, then the failing worker requeues and counts itself out, the file is stranded with nobody to move it.

I avoid that with an ordering on both sides. The failing worker enqueues the file first, and only then tries to count itself out with a compare-and-exchange that refuses to go below one. The idle worker counts itself out first, then looks at the queue once more. If it finds something, it counts itself back in and goes round again. Whichever interleaving happens, either the idle worker sees the returned file, or the stand-down fails because the count has already dropped to one. In the second case the failing worker stays, pauses for `RetryDelay`, breaks out of the attempt loop, and picks a file up again. Once it is the only one left, its connect failures fall through to the ordinary retry path and count as attempts.

To make this possible, the `while` condition can no longer combine the cancellation check and `TryDequeue`. The empty-queue case needs its own branch, which now runs through the idle-leave helper.

The hand-back is limited to `attempt == 1`, and that is deliberate. On a later attempt the file may already have a partial copy from this worker's earlier try. If it went back to the queue, another worker would start it at attempt 1. There `resumeOwnPartial` is false, so `TransferAsync` applies `IfExists`, and with `ExistsAction.Skip` it would skip the file as "already exists". That is exactly the case the comment in `TransferAsync` warns about. It would also lose `startOver` after a `VerificationException`. So a connect failure on a retry stays an ordinary failed attempt, as now.

Connecting moves into a small `OpenAsync` helper. It creates the client, connects it, and disposes it if the connect throws. Today a failed connect leaves the half-made client in `client`, and the outer catch disposes it. With the helper, `client` is set to `null` before the call, so the outer catch and the `finally` have nothing left to dispose twice. Cancellation still surfaces as `OperationCanceledException` from the helper. The filter on the new catch excludes it, so it reaches the existing cancelled path and audit entry unchanged.

Every way a worker ends has to keep the count honest. Leaving idle and standing down both clear a local `counted` flag. Any other exit, including cancellation and an unexpected exception, counts the worker out in the `finally`. That way no file is ever handed back on the assumption that a dead worker will take it.

Two visible results change. A worker that stands down logs a status line naming its connection by number, `index + 1`, with the connect error, and writes a "Connect" audit entry with "Failed". Today such a refusal only shows up indirectly through file failures. After the workers finish, `RunAsync` logs how many of the `workers` connections could not be opened. To name the connection, `WorkAsync` takes the worker index. It is private, so no caller is affected.

Here is an example. Parallel 4, 20 files, and a server that accepts two connections. Today workers 2 and 3 each take a file, fail to connect, wait 3 s and then 6 s, and record the file as failed. They keep doing that for each file they take until the queue is empty. The summary shows failures for files that were never tried. With the change, workers 2 and 3 each put their first file back and stand down. The log shows "Connection 3 could not be opened (...)" and "Connection 4 ...", plus "2 of 4 connection(s) could not be opened...". All 20 files move over the two working connections, and `_failed` stays zero unless a transfer really fails.

Second example: Parallel 1, or a server that refuses every extra connection while the job runs with only worker 0. `_liveWorkers` is 1, the filter's `> 1` test is false, and the worker retries and fails exactly as it does now.

A test should use a fake client factory that refuses every connect after the first N. It should assert that all files are transferred, that the "Connect"/"Failed" audit count equals the number of refused workers, and that the final status line appears. A second test should refuse every reconnect after a mid-run disconnect and check that the last worker still records the file as failed after `MaxAttempts`. A third should check that a connect failure on a retry never requeues the file, so `IfExists` skipping cannot hit it.

@@ -50,6 +50,13 @@
     private int _transferred, _skipped, _failed;
     private long _bytes;
 
+    /// <summary>
+    /// Workers still taking files off the queue, and workers that stopped because their own
+    /// connection could not be opened. Like the totals above, they change only through Interlocked
+    /// and Volatile.
+    /// </summary>
+    private int _liveWorkers, _retiredWorkers;
+
     public async Task<JobResult> RunAsync(TransferJob job, SiteProfile site, CancellationToken ct)
     {
         var source = "Job: " + job.Name;
@@ -106,19 +113,28 @@
             // Never more than 10 workers, and never more than there are files. Parallel 4 with 2
             // files gives 2, and Parallel 15 with 50 files gives 10. With an empty plan the upper
             // bound stays 1, so Clamp cannot throw and one worker finds the queue empty.
+            // The server may accept fewer connections than this; a worker that cannot open its
+            // own hands its file back and stops while the others carry on.
             var workers = Math.Clamp(job.Parallel, 1, Math.Max(1, Math.Min(10, plan.Count)));
+            Volatile.Write(ref _liveWorkers, workers);
+            Volatile.Write(ref _retiredWorkers, 0);
 
             var firstClient = control;
             // Worker 0 takes over the connection and disposes it. Clearing it here keeps the
             // finally below from disposing it a second time.
             control = null;             // the loop below now owns it
             var tasks = Enumerable.Range(0, workers)
-                .Select(i => Task.Run(() => WorkAsync(i == 0 ? firstClient : null, queue, job, site, source, ct),
+                .Select(i => Task.Run(() => WorkAsync(i, i == 0 ? firstClient : null, queue, job, site, source, ct),
                     CancellationToken.None));
 
             // Workers swallow cancellation, so it does not surface here. It is read from ct
             // afterwards.
             await Task.WhenAll(tasks);
+
+            var retired = Volatile.Read(ref _retiredWorkers);
+            if (retired > 0)
+                _log(LogKind.Status,
+                    $"{retired} of {workers} connection(s) could not be opened, so the files were moved over the rest.");
         }
         catch (OperationCanceledException)
         {
@@ -161,17 +177,34 @@
 
     /// <summary>
     /// One long-lived connection taking files off the shared queue until it is empty.
-    /// It is only ever closed or replaced here, never borrowed.
-    /// </summary>
-    private async Task WorkAsync(IRemoteClient? client, ConcurrentQueue<SyncAction> queue,
+    /// It is only ever closed or replaced here, never borrowed. A worker whose connection cannot
+    /// be opened hands its file back and stops while another worker carries on, so a server that
+    /// accepts fewer connections than the job asks for does not fail the files.
+    /// </summary>
+    private async Task WorkAsync(int index, IRemoteClient? client, ConcurrentQueue<SyncAction> queue,
         TransferJob job, SiteProfile site, string source, CancellationToken ct)
     {
+        // Cleared once this worker has counted itself out of _liveWorkers, so the finally below
+        // does not count it out a second time.
+        var counted = true;
         try
         {
             // Cancellation stops before the next file. Files still queued are neither counted nor
             // audited.
-            while (!ct.IsCancellationRequested && queue.TryDequeue(out var action))
-            {
+            while (!ct.IsCancellationRequested)
+            {
+                if (!queue.TryDequeue(out var action))
+                {
+                    // An empty queue ends the worker, unless a file was handed back in the moment
+                    // between looking and counting out; then it goes round again for that file.
+                    if (LeaveWhenIdle(queue))
+                    {
+                        counted = false;
+                        return;
+                    }
+                    continue;
+                }
+
                 var verb = action.Direction == TransferDirection.Upload ? "Upload" : "Download";
 
                 var startOver = false;      // a transfer proven wrong is started on a fresh client
@@ -184,8 +217,35 @@
                         if (client is null || !client.IsConnected)
                         {
                             if (client is not null) await client.DisposeAsync();
-                            client = _connect();
-                            await client.ConnectAsync(ct);
+                            client = null;
+                            try
+                            {
+                                client = await OpenAsync(ct);
+                            }
+                            catch (Exception ex) when (attempt == 1 && ex is not OperationCanceledException
+                                && Volatile.Read(ref _liveWorkers) > 1)
+                            {
+                                // Nothing of this file has moved yet and another worker is still
+                                // going, so the file goes back for that worker instead of spending
+                                // attempts on a connection the server may simply refuse. Only a
+                                // first attempt is handed back: a retry may have left its own
+                                // partial file, which a fresh worker would treat as already there.
+                                queue.Enqueue(action);
+                                if (TryStandDown())
+                                {
+                                    counted = false;
+                                    _log(LogKind.Status,
+                                        $"Connection {index + 1} could not be opened ({ex.Message}); the other connections carry on.");
+                                    _audit.Write(new AuditEvent(source, "Connect", site, "", "", 0, "Failed", ex.Message));
+                                    return;
+                                }
+
+                                // The others stopped in the meantime, so this worker stays. It takes
+                                // a file again after a pause, and while it is the only one left its
+                                // connect failures count as attempts like any other.
+                                await Task.Delay(RetryDelay, ct);
+                                break;
+                            }
                         }
 
                         // A retry resumes its own partial file unless verification proved it
@@ -251,8 +311,58 @@
         }
         finally
         {
+            // A worker that ends for any other reason, cancellation included, stops counting as
+            // live, so no file is handed back on the promise that it will take it.
+            if (counted) Interlocked.Decrement(ref _liveWorkers);
             if (client is not null) await client.DisposeAsync();
         }
+    }
+
+    /// <summary>Opens a new connection, and disposes it again if the connect fails.</summary>
+    private async Task<IRemoteClient> OpenAsync(CancellationToken ct)
+    {
+        var client = _connect();
+        try
+        {
+            await client.ConnectAsync(ct);
+            return client;
+        }
+        catch
+        {
+            await client.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts out a worker that has just handed its file back, but never the last live one: with
+    /// nobody left to take it, the file would stay in the queue untouched. The file goes back
+    /// before this runs, so a worker counting itself out as idle still sees it.
+    /// </summary>
+    private bool TryStandDown()
+    {
+        while (true)
+        {
+            var live = Volatile.Read(ref _liveWorkers);
+            if (live <= 1) return false;
+            if (Interlocked.CompareExchange(ref _liveWorkers, live - 1, live) == live)
+            {
+                Interlocked.Increment(ref _retiredWorkers);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts an idle worker out, then looks at the queue once more. A worker that stood down may
+    /// have handed a file back in between; the caller then counts itself back in and takes it.
+    /// </summary>
+    private bool LeaveWhenIdle(ConcurrentQueue<SyncAction> queue)
+    {
+        Interlocked.Decrement(ref _liveWorkers);
+        if (queue.IsEmpty) return true;
+        Interlocked.Increment(ref _liveWorkers);
+        return false;
     }
 
     private async Task<Outcome> TransferAsync(IRemoteClient client, SyncAction action,
